The window that follows the cursor during a drag only ever shows an empty white frame, although its constructor is already handed the element being dragged. The user therefore cannot see what they are carrying. Let callers ask for a see-through picture of the dragged element inside the frame, fitted to the requested size without distortion. The picture must not get in the way of dropping: whatever lies under the window still has to receive the drag. Without that request, or when there is no element to picture, the window stays exactly as it is today.

The constructor takes `dragElement`, `width` and `height`, but the content it builds is `new Border() { Width = width, Height = height }`. That uses the two sizes and nothing of the element. A `Border` with no background paints nothing, so all the user sees is the white window border of `BORDER_THICKNESS`, 2 units wide. The information needed for a useful picture already arrives; it is just never put on screen.

The natural WPF tool is a `VisualBrush` over the element, set as the background of that same inner `Border`. It needs no layout, no bitmap and no copy of the element, and a brush has no say in how its owner is measured. `Width` and `Height` stay on the `Border` as they are, so the content keeps the requested size and the centring offsets stay right. Rendering into a bitmap would freeze the look at the start of the drag, which is a small advantage, but it means dealing with pixel sizes and resolution. Putting the element itself into the window is out, because it already has a parent.

The less obvious part is what happens under the cursor. The window is centred on the cursor, so the middle of the content is exactly where the system looks for a drop target. While nothing is painted there, the drag most likely reaches whatever is beneath, given that the window is set up for `AllowsTransparency`. Once a picture is painted there, those pixels are no longer fully transparent, and the drag window itself would be found first. A preview done with the brush alone would look right and quietly break dropping.

Setting `IsHitTestVisible` to false would not solve this, because it only governs hit testing inside WPF, while drag and drop picks its target by window handle. What works at that level is the extended style `WS_EX_TRANSPARENT` on a layered window, which makes the system skip the window when it looks for the one under a point. WPF has no property for it, so I need `GetWindowLong` and `SetWindowLong` from user32.dll, next to the existing `GetPhysicalCursorPos` import. The 32-bit forms are enough, since the extended style is a 32-bit value even in a 64-bit process. The flag is combined with the current style by a bitwise or, so that the bits WPF has set survive.

The handle does not exist while the constructor runs, so the style has to wait. `OnSourceInitialized` is the earliest point where `WindowInteropHelper` returns a real handle, and it comes before the window is first shown. The constructor therefore records in a readonly field whether a picture was painted, and the override acts only on that. A window without a picture keeps the extended style it gets now.

I make the preview something the caller requests, through an optional last constructor argument that defaults to false. The event viewer control creates this window with three arguments, passing `e.OriginalSource as FrameworkElement` and fixed rectangle sizes, and that call compiles as before and gets the same empty frame. The original source of a mouse event can be a small inner part of a row, so turning the picture on for that caller unasked could show something odd. It is better that each caller decides once it knows which element it passes.

That same `as` cast can also yield null. The present constructor accepts null without complaint because it ignores the argument, and I want that to hold even when a preview is requested. So the picture is painted only when it is requested and an element is there; otherwise the `Border` has no background and the field stays false.

Take a width of 80, a height of 60 and a dragged element whose drawn area is 160 by 60. Today the result is an 80 by 60 area with nothing in it. With the preview requested, `Stretch.Uniform` scales by one half, so the picture is 80 by 30, with 15 units free above and below. The default `Fill` would squash it to 80 by 60, hence the explicit setting. With the cursor at 500, 400, `UpdateWindowLocation` still sets `Left` to 460 and `Top` to 370, and the picture lies right under the cursor. I use an opacity of 0.6 so that the drop area beneath remains readable.

Tests need an STA thread. One should pin that the three-argument call and a preview request with a null element both give a `Border` whose `Background` is null. Another should check that a preview request gives a `VisualBrush` whose `Visual` is the passed element, with the requested `Width` and `Height` unchanged. After showing the window, the extended style should contain `WS_EX_TRANSPARENT` only in the preview case. Whether a drop really lands on the control beneath is best checked by hand with a real drag.

@@ -1,6 +1,8 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Dranetia.Phoenix.Shared.Util
@@ -12,6 +14,15 @@
     {
         [DllImport("user32.dll")]
         static extern bool GetPhysicalCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        const int GWL_EXSTYLE = -20;
+        const int WS_EX_TRANSPARENT = 0x00000020;
 
         /// <summary>
         /// Fields are X then Y, in the order the Win32 POINT layout expects.
@@ -38,9 +49,20 @@
         private readonly double _cursorOffsetX;
         private readonly double _cursorOffsetY;
 
+        // True when a preview is painted under the cursor and must not catch the drag itself.
+        private readonly bool _isClickThrough;
+
         const double BORDER_THICKNESS = 2;
+        const double PREVIEW_OPACITY = 0.6;
 
-        public DragDropWindow(FrameworkElement dragElement, double width, double height)
+        /// <summary>
+        /// Creates the window centred on the current cursor position.
+        /// </summary>
+        /// <param name="dragElement">Element being dragged, may be null.</param>
+        /// <param name="width">Width of the area inside the border.</param>
+        /// <param name="height">Height of the area inside the border.</param>
+        /// <param name="showPreview">True to show a see-through picture of the dragged element.</param>
+        public DragDropWindow(FrameworkElement dragElement, double width, double height, bool showPreview = false)
         {
             // WPF only accepts AllowsTransparency with WindowStyle.None, so WindowStyle must be
             // set first.
@@ -56,7 +78,13 @@
             BorderBrush = Brushes.White;
             BorderThickness = new Thickness(BORDER_THICKNESS);
             // Setup the content
-            Content = new Border() { Width = width, Height = height };
+            var content = new Border() { Width = width, Height = height };
+            if (showPreview && dragElement != null)
+            {
+                content.Background = CreatePreviewBrush(dragElement);
+                this._isClickThrough = true;
+            }
+            Content = content;
 
             // remember the offset between the cursor and the drag panel
             // We are making the assumption the panel completely fills the window
@@ -82,6 +110,32 @@
             Left = cursorPosition.X - _cursorOffsetX;
             Top = cursorPosition.Y - _cursorOffsetY;
         }
+
+        /// <summary>
+        /// Lets the drag reach the drop targets below the window when a preview is painted.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (!_isClickThrough)
+                return;
+
+            // IsHitTestVisible only works inside WPF, drop targets are looked up by window handle.
+            var handle = new WindowInteropHelper(this).Handle;
+            var extendedStyle = GetWindowLong(handle, GWL_EXSTYLE);
+            SetWindowLong(handle, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
+        }
+
+        private static Brush CreatePreviewBrush(FrameworkElement dragElement)
+        {
+            return new VisualBrush(dragElement)
+            {
+                // Keep the proportions of the element
+                Stretch = Stretch.Uniform,
+                Opacity = PREVIEW_OPACITY
+            };
+        }
     }
 
 }
